The minimap always marks the player in pure green, allies in pure blue and enemies in pure red. Players with red-green color blindness have trouble telling themselves from an enemy, and those with blue-yellow color blindness can confuse themselves with allies. In a fight that is a real handicap.

We want alternative marker colors for both kinds of color blindness. Other game code must be able to select them, and the choice should be remembered on the device between sessions. Anyone who chooses nothing keeps today's colors, and the minimap code should not need changing.

The three minimap colors are fixed today. COLOR_MINIMAP_MY is Color.green, COLOR_MINIMAP_ALLY is Color.blue and COLOR_MINIMAP_ENEMY is Color.red, all static readonly fields. Nothing can swap them at runtime, so every player gets the same three hues whatever their eyesight.

The choice of hues is the real problem. Green against red is the classic pair that red-green color blindness blurs, and here it separates the player from the enemy. Green against blue is the weak pair for blue-yellow color blindness, and here it separates the player from allies. One alternative set could try to serve everyone, but two sets, each aimed at one kind, let me keep the colors far apart without compromising. The pair of skill UI colors just below is white against grey, a difference of brightness and not of hue, so I leave it alone.

SAUIPlayMinimap assigns these three names straight to the color of each marker. That decides the shape of the solution: if the names stay and start answering from the chosen set, the minimap follows without being touched. I therefore turn the fields into get-only properties of type Color. A plain read compiles the same way, and nobody could assign to a readonly field from outside, so no legitimate use is lost. Adding a second trio of fields for the alternative colors would instead push the decision into every place that colors a marker.

The colors go into a small table, one row per palette, ordered my, ally, enemy. The first row repeats Color.green, Color.blue and Color.red, so the standard look is exactly what it is now. The red-green row uses white, a medium blue and orange, and the blue-yellow row uses white, a dark teal and red. White for the player in both alternatives adds a brightness difference on top of the hue, which helps on a small marker. The exact shades are a judgement and deserve a look on the real map background before release.

The selection is a setting with a getter and a setter, kept in PlayerPrefs, which comes with the UnityEngine namespace already imported. I read the stored value lazily, on first use, and not in a static field initializer. Unity restricts when PlayerPrefs may be called, and a static class can be initialized at an awkward moment, for example from a constructor of some component. After the first read the value sits in a nullable field, so coloring many markers does not go back to the preferences. The setter stores the number and saves at once, so a choice survives the app being killed soon after.

A stored number may not match any row, for instance when a player goes back to a build with fewer palettes. Indexing the table with it would throw in the middle of play. Both the stored value and the assigned one pass through one check that accepts numbers from zero up to the table length and otherwise answers STANDARD. Because the numbers are persisted, the enum spells them out and its comment says they must not be changed. The key carries the class name to make a clash with another preference unlikely.

Two concrete cases. With nothing stored, reading COLOR_MINIMAP_ENEMY gives (1, 0, 0, 1) now and still gives it afterwards, since the default is palette 0. With 1 stored, the present field gives the same pure red, because it knows nothing of any choice, while the new property gives (0.9, 0.6, 0, 1), and COLOR_MINIMAP_MY gives white where it is pure green today. With 7 stored, the check falls back to palette 0 and the colors are the standard ones.

There are limits to state. This provides the setting but no control for it, so an options screen still has to assign MINIMAP_PALETTE. A marker also takes its new color only when the minimap next assigns it. If markers are colored once on creation, a switch during a match would show only on later ones; that still has to be checked, and offering the choice outside a match probably avoids the question.

A test should pin down that an empty preference yields exactly green, blue and red, that each alternative palette yields three distinct colors, and that assigning a palette writes its number under the key. It should also cover out-of-range numbers, with -1 and 3 both resolving to STANDARD, and check that the table has one row for every enum value, since a missing row would silently turn that palette into the standard one.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Game settings. The server addresses and the chat and capacity limits are filled in at login from
-/// the client config the server hands out.
+/// the client config the server hands out. The minimap palette is the player's own choice and is kept
+/// on the device.
 /// </summary>
 public static class SAConfig
 {
@@ -23,6 +24,15 @@
 	public const double		KST_GAP					= 9.0;		// hours from UTC of the server's day
 	public const float		INGAME_RECONNECT_TIME	= 10f;
 
+	// Color sets of the minimap markers. The numbers are stored on the device: never change them.
+	public enum MinimapPaletteType
+	{
+		STANDARD	= 0,
+		RED_GREEN	= 1,	// for red-green color blindness
+		BLUE_YELLOW	= 2,	// for blue-yellow color blindness
+	}
+	private const string	PREFS_MINIMAP_PALETTE	= "SAConfig.MINIMAP_PALETTE";
+
 	// Share of the emptied rooms that get a weapon again in the blackout map, by their count.
 	public static readonly float[]	BLACK_OUT_WEAPON_ITEM_DROP_RATE	= { 0f, 1f, 1f, 0.67f, 0.5f, 0.4f, 0.34f };
 
@@ -40,9 +50,18 @@
 	public static readonly Vector3	UI_LIKE_GET_POS				= new Vector3(0f, 2.5f, 0f);
 	public static readonly Vector3	LIKE_OBJECT_PLAYER_DEATH_LOCAL_POS	= new Vector3(0f, 0.5f, 0f);
 
-	public static readonly Color	COLOR_MINIMAP_MY			= Color.green;
-	public static readonly Color	COLOR_MINIMAP_ALLY			= Color.blue;
-	public static readonly Color	COLOR_MINIMAP_ENEMY			= Color.red;
+	// Minimap marker colors, a row for each MinimapPaletteType: my, ally, enemy.
+	private static readonly Color[][]	MINIMAP_COLORS =
+	{
+		new Color[] { Color.green, Color.blue, Color.red },
+		new Color[] { Color.white, new Color(0f, 0.45f, 0.7f, 1f), new Color(0.9f, 0.6f, 0f, 1f) },
+		new Color[] { Color.white, new Color(0f, 0.5f, 0.45f, 1f), Color.red },
+	};
+
+	public static Color		COLOR_MINIMAP_MY		{ get { return MINIMAP_COLORS[(int)MINIMAP_PALETTE][0]; } }
+	public static Color		COLOR_MINIMAP_ALLY		{ get { return MINIMAP_COLORS[(int)MINIMAP_PALETTE][1]; } }
+	public static Color		COLOR_MINIMAP_ENEMY		{ get { return MINIMAP_COLORS[(int)MINIMAP_PALETTE][2]; } }
+
 	public static readonly Color	SKILL_UI_ENABLE_COLOR		= Color.white;
 	public static readonly Color	SKILL_UI_DISABLE_COLOR		= new Color(0.5f, 0.5f, 0.5f, 1f);
 
@@ -58,6 +77,31 @@
 			return string.Format("{0}:{1:D2}:{2:D2}", hour, (seconds / 60) % 60, seconds % 60);
 		}
 		return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+	}
+
+	private static MinimapPaletteType?	m_minimapPalette;	// null until first read from the device
+
+	/// <summary>
+	/// The color set of the minimap markers. Setting it stores the choice on the device; an unknown
+	/// value counts as STANDARD.
+	/// </summary>
+	public static MinimapPaletteType MINIMAP_PALETTE
+	{
+		get
+		{
+			if (false == m_minimapPalette.HasValue)
+			{
+				m_minimapPalette = ToMinimapPalette(PlayerPrefs.GetInt(PREFS_MINIMAP_PALETTE, 0));
+			}
+			return m_minimapPalette.Value;
+		}
+		set
+		{
+			MinimapPaletteType palette = ToMinimapPalette((int)value);
+			m_minimapPalette = palette;
+			PlayerPrefs.SetInt(PREFS_MINIMAP_PALETTE, (int)palette);
+			PlayerPrefs.Save();
+		}
 	}
 
 	/// <summary>
@@ -80,4 +124,11 @@
 		}
 		return 0;
 	}
+
+	// The palette of a stored number, STANDARD when there are no colors for it.
+	private static MinimapPaletteType ToMinimapPalette(int number)
+	{
+		bool known = 0 <= number && number < MINIMAP_COLORS.Length;
+		return known ? (MinimapPaletteType)number : MinimapPaletteType.STANDARD;
+	}
 }
